The list of uncomplete buy requests does not hold still or stay correct while someone works in it. Any update event throws the user back to the Clear filter and loses the selected request. A request whose expiry passes stays under its old filter until a filter is picked again, and a newly added one shows only under Clear, even if it is already expired. Updates arriving close together can leave older data on screen. The list should keep the user's filter and selection, follow expiry by itself, and always settle on the newest data.

The uncomplete list is a filtered copy of allUncompleteRequests, and today that copy is made in one place only, the setter of UncompleteRequestType. Everything else either goes through that setter or works around it. The reload assigns UncompleteRequestTypes.Clear just to make the setter refill the list, and HandleAddRequest bypasses the filter and adds the request itself when the current type is Clear. Most of the faults in the task follow from those two shortcuts, plus the fact that nothing ever re-runs the filter as time passes.

Take the reload first. Somebody is looking at Naqes, an update event arrives, and the rebuild ends with UncompleteRequestType = UncompleteRequestTypes.Clear. The list now shows untouched requests, although the user asked for partly used ones. Under the new lines the rebuild assigns UncompleteRequestType ?? UncompleteRequestTypes.Clear, so Naqes stays Naqes. The setter still runs and still refills, because it ignores whether the value changed. A null type keeps falling back to Clear, as it does now.

The selection needs separate care, since the rebuild empties the collection and the rows that come back are probably new objects. I remember the selected request before clearing and look for the same BuyRequest.Id in the refilled list afterwards. If it is there, it becomes the selection again, now with fresh data. If it has moved to another filter or become complete, FirstOrDefault yields null and nothing is selected, which is right: the user should not act on a row that has gone. With nothing selected beforehand, I leave the property alone.

Expiry is the next gap. Suppose a request has one article with Remain 5 and Quantity 5, and an ExpireDate of 14:00 today. Filtered at 13:50 it passes ExpireDate >= DateTime.Now and shows under Clear. At 14:05 it is still shown there, because the comparison is made only when a filter is applied. With a check every minute, the pass that follows 14:00 finds the date below now and takes the row out of Clear. If the user is on Expired instead, the same pass brings the row in.

For the clock I use a DispatcherTimer, because its tick arrives on the thread that may touch the bound collection, so no extra marshalling is needed. It runs only while the screen is the active one: OnNavigatedTo starts it and OnNavigatedFrom stops it. Coming back to an already loaded screen refreshes at once, so the user does not look at an old split for up to a minute. I considered scheduling the timer for the nearest ExpireDate, but that has to be recomputed after every add and reload, and a minute is fine enough for this list.

A refresh that runs by itself must not behave like the setter, which clears and refills. Doing that every minute would drop the selection and probably the scroll position too. So the refresh walks allUncompleteRequests next to the shown list and touches only the rows that differ: it inserts a request that now matches and removes one that no longer does. This works because the shown list is always a part of the full list in the same order. New requests are appended to the full list, and a rebuild goes through the setter, which clears first.

The three filter conditions move into one method that answers for a single request and a given moment. I keep the comparisons exactly as they are in the switch, rather than deriving one category per request with an if/else chain. I also read the time once per pass instead of once per element, so every row in a pass is judged against the same instant. The setter keeps its explicit Clear, so picking the same filter again still redraws everything.

HandleAddRequest can then drop its special case. Today a request whose ExpireDate was yesterday is added to the visible list whenever the type is Clear, although that filter excludes it; the same request is left out when the type is Expired, where it belongs. After the change it joins the full set and the refresh decides. For yesterday's date that means hidden under Clear and shown under Expired. An ordinary unexpired, untouched request under Clear still appears at the end of the list, as it does now.

Overlapping loads are the remaining source of wrong contents. HandleUpdateBuyRequest starts a new thread for every event, so two quick updates mean two loads at once, and whichever finishes last fills the lists, even if it read first. A request added during a load can vanish as well, since the rebuild clears the full set and the load may have read before the request was stored.

I solve both by allowing one load at a time and remembering that another is needed. If an update or an added request arrives while a load runs, a flag is raised, and the same thread loads once more when it is done. Ten updates during one load cost one further load, not ten. The alternative is to number the loads and discard old results, but that still calls the service from several threads at once, and I doubt it is meant for that. The flags sit behind a lock because the events may well be published from other threads.

When the flag is already up by the time a result reaches the UI thread, I skip that result. Showing it would make a just-added row disappear and come back a moment later. The price is that if the follow-up load fails, the skipped result is not used and the earlier contents stay. I accept that, because those contents are at least what the user was already looking at.

The self-running refresh makes one existing weakness worse. The callback in ConvertToBuyFactor reads UncompleteRequest again when it builds the navigation parameters. If the selected row leaves the list while the item dialog is open, the view probably sets that property to null and UncompleteRequest.BuyRequest throws. A timer tick could now cause this, not only a reload. So I take the selected request into a local right after the null check and use that local in the callback. The order view then always gets the request the dialog was opened for.

Some things I leave alone. HandleAddRequest still changes the lists on whatever thread publishes the event, which I take to be the UI thread. The loaded flag keeps its meaning, so returning to the screen does not start a second load. If the view can be removed from its region without OnNavigatedFrom being called, the timer would go on running; that still has to be checked against how screens are closed.

Tests should pin the filter first: an expired request added under Clear stays out and appears under Expired, while an unexpired untouched one is appended under Clear. Next come two reload cases, one with Naqes active and a selected request that still matches, one where the request has become complete and the selection ends up null. For loading, a fake service that blocks its first call while two updates arrive should be called exactly twice in all, and the lists should hold the second result. The reload tests need a running Application, because the rebuild goes through its dispatcher.

@@ -3,8 +3,10 @@
  * zero) and complete ones. The list is loaded once on a background thread, and the results are put
  * into the bound collections on the UI thread. allUncompleteRequests is the full uncomplete set.
  * UncompleteRequestType filters it into UncompleteRequests. Published events add a request or
- * trigger a full reload. Converting a request opens the item dialog, and on OK the screen
- * navigates to the order view with the chosen articles.
+ * trigger a full reload. A reload keeps the active filter and the selected request, and only one
+ * load runs at a time. While the screen is active, a timer moves requests whose expiry has passed.
+ * Converting a request opens the item dialog, and on OK the screen navigates to the order view
+ * with the chosen articles.
  */
 using Prism.Commands;
 using Prism.Common;
@@ -50,26 +52,29 @@
                 if (value.HasValue)
                 {
                     UncompleteRequests.Clear();
-                    switch (value)
-                    {
-                        case UncompleteRequestTypes.Clear:
-                            // DateTime.Now is read at filtering time, so a request can move to
-                            // Expired only when a filter is applied again.
-                            UncompleteRequests.AddRange(allUncompleteRequests.Where(a => a.BuyRequest.BuyRequestArticles.All(x => x.Remain == x.Quantity) && a.BuyRequest.ExpireDate >= DateTime.Now));
-                            break;
-                        case UncompleteRequestTypes.Naqes:
-                            UncompleteRequests.AddRange(allUncompleteRequests.Where(a => a.BuyRequest.BuyRequestArticles.Any(x => x.Remain != x.Quantity) && a.BuyRequest.ExpireDate >= DateTime.Now));
-                            break;
-                        case UncompleteRequestTypes.Expired:
-                            UncompleteRequests.AddRange(allUncompleteRequests.Where(a => a.BuyRequest.ExpireDate < DateTime.Now));
-                            break;
-                        default:
-                            break;
-                    }
+                    RefreshUncompleteRequests();
                 }
             }
         }
         private bool loaded;
+        /// <summary>
+        /// Guards loading and reloadPending, which are used by the load thread and by the event
+        /// handlers.
+        /// </summary>
+        private readonly object loadLock = new();
+        /// <summary>
+        /// True from the start of a load until the load thread has no further load to run.
+        /// </summary>
+        private bool loading;
+        /// <summary>
+        /// True when something changed during a load, so its result may already be outdated.
+        /// </summary>
+        private bool reloadPending;
+        /// <summary>
+        /// Applies the active filter again every minute, so requests follow their expiry date. It
+        /// runs only while the screen is the active one.
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer = new() { Interval = TimeSpan.FromMinutes(1) };
         private readonly IRegionManager regionManager;
         private readonly IBuyService buyService;
         private readonly IDialogService dialogService;
@@ -100,14 +105,14 @@
             this.dialogService = dialogService;
             eventAggregator.GetEvent<AddBuyRequestEvent>().Subscribe(HandleAddRequest);
             eventAggregator.GetEvent<UpdateBuyRequestEvent>().Subscribe(HandleUpdateBuyRequest);
+            refreshTimer.Tick += (s, e) => RefreshUncompleteRequests();
         }
 
         private void HandleUpdateBuyRequest(int obj)
         {
             // Unlike OnNavigatedTo, this reloads even after the first load has run.
-            var backgroundThread = new Thread(RunBackgroundInitializations);
-            backgroundThread.Start();
             loaded = true;
+            StartLoading();
         }
 
         private void SetRequestTypes(object obj)
@@ -132,12 +137,62 @@
 
         private void HandleAddRequest(BuyRequestDto obj)
         {
-            // The request always joins the full set but is shown only under the Clear filter.
-            // Under the other filters it appears once a filter is applied again.
+            lock (loadLock)
+            {
+                // A running load may have read the requests before this one was stored, so its
+                // result must not be the last word.
+                if (loading)
+                    reloadPending = true;
+            }
+            // The request always joins the full set and is shown if the active filter accepts it.
             allUncompleteRequests.Add(obj);
-            if (UncompleteRequestType == UncompleteRequestTypes.Clear)
-            {
-                UncompleteRequests.Add(obj);
+            RefreshUncompleteRequests();
+        }
+
+        /// <summary>
+        /// Tells whether an uncomplete request belongs under the given filter at the given moment.
+        /// </summary>
+        private static bool MatchesFilter(BuyRequestDto item, UncompleteRequestTypes type, DateTime now)
+        {
+            switch (type)
+            {
+                case UncompleteRequestTypes.Clear:
+                    return item.BuyRequest.BuyRequestArticles.All(x => x.Remain == x.Quantity) && item.BuyRequest.ExpireDate >= now;
+                case UncompleteRequestTypes.Naqes:
+                    return item.BuyRequest.BuyRequestArticles.Any(x => x.Remain != x.Quantity) && item.BuyRequest.ExpireDate >= now;
+                case UncompleteRequestTypes.Expired:
+                    return item.BuyRequest.ExpireDate < now;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings UncompleteRequests in line with the active filter and touches only the rows that
+        /// differ, so the selection survives. It relies on UncompleteRequests holding a part of
+        /// allUncompleteRequests in the same order. Without a filter the list stays as it is.
+        /// </summary>
+        private void RefreshUncompleteRequests()
+        {
+            if (!UncompleteRequestType.HasValue)
+                return;
+            var type = UncompleteRequestType.Value;
+            // Read once, so every request in this pass is judged against the same moment.
+            var now = DateTime.Now;
+            var position = 0;
+            foreach (var item in allUncompleteRequests)
+            {
+                var isShown = position < UncompleteRequests.Count && ReferenceEquals(UncompleteRequests[position], item);
+                if (MatchesFilter(item, type, now))
+                {
+                    if (!isShown)
+                        UncompleteRequests.Insert(position, item);
+                    position++;
+                }
+                else if (isShown)
+                {
+                    UncompleteRequests.RemoveAt(position);
+                }
             }
         }
 
@@ -157,6 +212,9 @@
         {
             if (UncompleteRequest is null)
                 return;
+            // The selection can change while the dialog is open, because a reload or the timer may
+            // take the row out of the list. The callback works with the request chosen here.
+            var selected = UncompleteRequest;
             // Requests whose FinalPrice exceeds the current user's role credit are rejected before
             // the dialog opens.
             if (UncompleteRequest.FinalPrice > ConstValues.User.Role.ApproveBuyRequestCredit)
@@ -176,7 +234,7 @@
                     // positive quantity.
                     var newArticles = r.Parameters.GetValue<IEnumerable<TrBuyRequestArticles>>("newArticles");
                     NavigationParameters navparameters = new();
-                    navparameters.Add("request", UncompleteRequest.BuyRequest);
+                    navparameters.Add("request", selected.BuyRequest);
                     navparameters.Add("requestArticles", newArticles);
                     regionManager.RequestNavigate("ContentRegion", "BuyOrderView", navparameters);
                 }
@@ -208,22 +266,68 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-
+            refreshTimer.Stop();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             if (!loaded)
             {
-                // loaded is set on the calling thread right after the thread starts, so navigating
-                // back does not start a second load.
-                var backgroundThread = new Thread(RunBackgroundInitializations);
-                backgroundThread.Start();
+                // loaded is set on the calling thread before the load starts, so navigating back
+                // does not start a second load.
                 loaded = true;
-            }
-
-        }
+                StartLoading();
+            }
+            else
+            {
+                // The timer stood still while another screen was active, so catch up at once.
+                RefreshUncompleteRequests();
+            }
+            refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts a load on a background thread. If one is already running, it is told to load once
+        /// more when it is done, so several requests during one load cost a single further load.
+        /// </summary>
+        private void StartLoading()
+        {
+            lock (loadLock)
+            {
+                if (loading)
+                {
+                    reloadPending = true;
+                    return;
+                }
+                loading = true;
+            }
+            var backgroundThread = new Thread(RunBackgroundInitializations);
+            backgroundThread.Start();
+        }
+
         private void RunBackgroundInitializations()
+        {
+            do
+            {
+                LoadRequests();
+            }
+            while (ContinueLoading());
+        }
+
+        /// <summary>
+        /// Takes over a pending reload. Returns false, and ends the loading state, if there is none.
+        /// </summary>
+        private bool ContinueLoading()
+        {
+            lock (loadLock)
+            {
+                loading = reloadPending;
+                reloadPending = false;
+                return loading;
+            }
+        }
+
+        private void LoadRequests()
         {
             List<BuyRequestDto> allReqs;
             try
@@ -241,6 +345,15 @@
             {
                 // Bound ObservableCollections must be changed on the UI thread, so the whole
                 // rebuild runs inside Dispatcher.Invoke.
+                lock (loadLock)
+                {
+                    // This result may already be outdated and another load follows, so the lists
+                    // wait for that one.
+                    if (reloadPending)
+                        return;
+                }
+                // Clearing the bound list can reset the selection, so it is remembered first.
+                var selected = UncompleteRequest;
                 allUncompleteRequests.Clear();
                 UncompleteRequests.Clear();
                 CompleteRequests.Clear();
@@ -248,9 +361,13 @@
                 // list. A request with no articles counts as complete, because All is true on an
                 // empty set.
                 allUncompleteRequests.AddRange(allReqs.Where(a => !a.BuyRequest.BuyRequestArticles.All(x => x.Remain <= 0)));
-                // Assigning Clear runs the setter's filter and refills UncompleteRequests from the
-                // rebuilt set.
-                UncompleteRequestType = UncompleteRequestTypes.Clear;
+                // Assigning the active filter again runs the setter, which refills
+                // UncompleteRequests from the rebuilt set. Without a filter, Clear is used.
+                UncompleteRequestType = UncompleteRequestType ?? UncompleteRequestTypes.Clear;
+                // The loaded objects can be new ones, so the selection is found again by Id. It
+                // becomes null if the request is no longer in the filtered list.
+                if (selected is not null)
+                    UncompleteRequest = UncompleteRequests.FirstOrDefault(a => a.BuyRequest.Id == selected.BuyRequest.Id);
                 CompleteRequests.AddRange(allReqs.Where(a => a.BuyRequest.BuyRequestArticles.All(x => x.Remain <= 0)));
             });
         }
